The cable duct grouping factors are kept as two separate lists, one with conductor counts and one with factors, and only their positions tie them together. A row added to or removed from just one list gives a wrong factor or an index error, and nothing guards against that. The count 41 also looks like an ordinary table row although it really means "more than 40". Keep each conductor limit together with its factor, make the open-ended last range explicit, and stop using 0.0 to mean "nothing found". Every conductor count must keep its present factor, and the exceptions must stay as they are.

The grouping factor comes from m_UlNumbersOfLoadedConductorsInCableDuctNfpa79 and m_UlCorrectionFactorGroupingNfpa79, which are read side by side. The value at index 2 in the first, 9, belongs to the value at index 2 in the second, 0.70, but only because both happen to hold it at that position. The comment above the call says that the arrays must stay the same length and in ascending order. That is a rule for the person editing the table, and no code checks it.

The way this breaks depends on which array is changed alone. If someone adds a count but forgets the factor, the branch for large counts reads correctionFactors at conductorNumbers.Length - 1, which is past the end, so every large installation fails with an index error while small ones may still work. If someone adds a factor without its count, nothing fails at all: the factors after the insertion point move by one, and the lookup returns a neighbour's value. For a derating factor the silent case is the worse one, because the result still looks plausible.

The second awkward point is the last entry. The counts 3 to 40 are upper limits: a count is rounded up to the next one. The 41 is not an upper limit but the start of an open range, and the lookup needs a separate branch to treat it so. The same array therefore holds two kinds of number, and one has to read the method to learn which is which.

The third point is the 0.0 that cor starts with. It doubles as the signal for "no match", and the caller tests it with cor <= 0. Zero is a legal double, so the meaning lives in a convention between the two methods. A nullable result says the same thing in the type, and the compiler then makes the caller deal with it before it can return a plain double.

I want one table whose rows each carry a limit and its factor. A row can then only be added or removed as a whole, so the length rule disappears instead of being checked. I considered keeping both arrays and comparing their lengths in a static constructor. That would catch a missing entry, but not two values swapped in one array, and it would turn a table mistake into a type initialisation failure at run time. A dictionary keyed by count does not fit either, since the search is for a range and depends on order, which a dictionary does not promise.

For the rows I use tuples with the names MaxConductors and Factor. A small struct would do the same job with more ceremony for a private table of seven rows. The last row gets int.MaxValue as its limit, so every row means "up to and including this many conductors" and the separate branch for large counts is no longer needed. Ascending order remains a requirement, because the first row that covers the count wins, so the summary on the table has to state it where the rows are edited.

Two inputs show that the factors hold. For 7 conductors the present code sees that 7 is below 41, enters the loop, passes 3 and 6, stops at 9 and returns 0.70; the new loop finds 7 above 3 and above 6, then within 9, and returns 0.70 from that same row. For 41 the present code takes the branch for large counts and returns the last factor, 0.35. The new loop finds 41 above 40, reaches the open row and returns 0.35. The neighbouring count 40 stops at the row for 40 in both versions and gives 0.40.

On the error path, CorrectionFactorGroupingException keeps its type and its message, and it is now thrown when the lookup returns null. With the present values it is not reached before or after, because any count that gets as far as the lookup is covered by some row. I still keep the check, since a later table might end at a fixed limit, and failing loudly is right there. One narrow difference exists: a row with a factor of zero or less used to trigger the exception and would now be returned. The table has no such row, and a value like that would be a typing error in the data.

The public signature of GetCorrectionFactorNfpa79 does not move. NormalOperationUl assigns its result to a double, so the nullable type has to stay inside the private lookup, and the public method hands out the plain value after the check. The documentation of the private method needs to follow, because two parameters become one and the result can now be null.

Tests should pin the edges of each range, because that is where a slip in the comparison would show. I would check 1 and 3 for 1.0, 4 and 6 for 0.80, 7 and 9 for 0.70, 10 and 20 for 0.50, 21 and 30 for 0.45, 31 and 40 for 0.40, and 41 together with int.MaxValue for 0.35. The last one matters most, since the open row uses that very value as its limit and the comparison must include it.

@@ -13,16 +13,20 @@
 		#region NFPA79
 
 		/// <summary>
-		/// The number of conductors supported by the correction factor grouping tables from NFPA79
+		/// The correction factor grouping table from NFPA79. Each step holds the highest number of
+		/// conductors it covers and the correction factor for it. The steps must stay in ascending
+		/// order; the last one is open-ended and covers every number above 40.
 		/// </summary>
-		private static readonly int[] m_UlNumbersOfLoadedConductorsInCableDuctNfpa79 =
-		{ 3, 6, 9, 20, 30, 40, 41 };
-
-		/// <summary>
-		/// The correction factors from NFPA79
-		/// </summary>
-		private static readonly double[] m_UlCorrectionFactorGroupingNfpa79 =
-		{ 1.0, 0.80, 0.70, 0.50, 0.45, 0.40, 0.35 };
+		private static readonly (int MaxConductors, double Factor)[] m_UlGroupingStepsNfpa79 =
+		{
+			(3, 1.0),
+			(6, 0.80),
+			(9, 0.70),
+			(20, 0.50),
+			(30, 0.45),
+			(40, 0.40),
+			(int.MaxValue, 0.35)
+		};
 
 		#endregion
 
@@ -47,48 +51,34 @@
 				throw new ArgumentNullException(string.Empty);
 			}
 
-			// The number arrays and the factor arrays must stay the same length and in ascending
-			// order.
-			var cor = GetCorrectionFactorForGrouping(numberOfConductors, m_UlNumbersOfLoadedConductorsInCableDuctNfpa79, m_UlCorrectionFactorGroupingNfpa79);
-			if (cor <= 0)
+			var cor = GetCorrectionFactorForGrouping(numberOfConductors, m_UlGroupingStepsNfpa79);
+			if (cor == null)
 			{
 				throw new CorrectionFactorGroupingException("NFPA 79 has no correction factor for number of conductors=" + numberOfConductors.ToString());
 			}
 
-			return cor;
+			return cor.Value;
 		}
 
 		/// <summary>
 		/// Search for correct correction factor.
 		/// </summary>
 		/// <param name="numberOfConductors">The number of conductors</param>
-		/// <param name="conductorNumbers">The conductor numbers</param>
-		/// <param name="correctionFactors">The correction factors</param>
-		/// <returns>Correction factor of grouping</returns>
-		private static double GetCorrectionFactorForGrouping(int numberOfConductors, int[] conductorNumbers, double[] correctionFactors)
+		/// <param name="groupingSteps">The grouping steps in ascending order</param>
+		/// <returns>Correction factor of grouping, or null if no step covers the number of conductors</returns>
+		private static double? GetCorrectionFactorForGrouping(int numberOfConductors, (int MaxConductors, double Factor)[] groupingSteps)
 		{
-			var cor = 0.0;
-			// 41 or more conductors all use the last factor, 0.35.
-			if (numberOfConductors >= conductorNumbers[conductorNumbers.Length - 1])
+			// The first step that covers the count wins. For example, 7 conductors fall into the
+			// step up to 9 and give 0.70, and 1 to 3 conductors give 1.0.
+			foreach (var step in groupingSteps)
 			{
-				cor = correctionFactors[conductorNumbers.Length - 1];
-			}
-			else
-			{
-				// The count is rounded up to the next table entry. For example, 7 conductors match
-				// 9 and give 0.70, and 1 to 3 conductors give 1.0. The 0.0 start value is returned
-				// only when nothing matches.
-				for (var i = 0; i <= conductorNumbers.Length - 1; i++)
+				if (numberOfConductors <= step.MaxConductors)
 				{
-					if (conductorNumbers[i] >= numberOfConductors)
-					{
-						cor = correctionFactors[i];
-						break;
-					}
+					return step.Factor;
 				}
 			}
 
-			return cor;
+			return null;
 		}
 
 		#endregion
